Changing the base model in the skin editor gives poor feedback on the preview. After a preset is picked, the old model stays on the preview until the server answers the save. Because the texture is reset to the default at once, the old model meanwhile shows the wrong texture. When the answer arrives and the editor is shown again, the model also snaps back to face the front, discarding the angle the user dragged it to. The preview should show the new model as soon as a preset is chosen and keep its viewing angle while the editor stays open. Opening the editor afresh should still show the model from the front.

Today the preview's angle lives only in the transform. `ProcessDrag` calls `previewParent.Rotate(0f, -delta.x * rotationSpeed, 0f)`. `ShowSkinEditor` sets `previewParent.localRotation` back to `Quaternion.identity` every time it runs, then builds the character under `previewParent` through `MarketController.instance.CreateCharacterAtParent`. `ShowSkinEditor` is not only the entry point from the shop. `MarketController` calls it again when the server replies to `SaveEditedSkin`, so every save sends the model back to the front, even while the user is still working in the same window.

`ChangePreset` has the same timing gap. It sets `curEditingSkin.meshType`, clears the texture, and calls `LoadTextureData`, which puts the default texture straight onto `unlockMaterial` and `diffuseMaterial`. It then updates the shop card and the player and sends the save, but it does nothing to the preview. The preview keeps the old model until the reply arrives. If that model uses the shared diffuse material, which is probably how `CreateCharacterAtParent` builds it, it also shows the default texture. That texture was laid out for another mesh, so during the round trip the user sees the old model in the wrong colours.

I need two things. The preview has to be rebuilt in `ChangePreset` itself. The viewing angle has to survive rebuilds while the editor is open but still reset when the editor is opened fresh. To tell those cases apart, I check `window.activeSelf` before `ShowSkinEditor` activates the window. A fresh open comes from a closed window, because `MarketController` closes the editor by setting `SkinEditor.instance.window.SetActive(false)`. A reopen caused by a save reply finds the window already active. This needs no extra flag and no change to the callers in `MarketController`.

For the angle itself, I keep a private `previewYaw` in degrees. I would rather not read it back from the transform, because `localEulerAngles` can come back with other decompositions and rounding noise. `ProcessDrag` changes `previewYaw` by `-delta.x * rotationSpeed` and wraps it with `Mathf.Repeat` into the range from 0 to 360. A small helper then writes `Quaternion.Euler(0f, previewYaw, 0f)` to `previewParent.localRotation`. Rotation here is only ever about the vertical axis, so the field fully describes the transform's rotation, and nothing else in this class turns `previewParent`. Writing the rotation from one number also means a rebuild can never stack extra rotation.

The build call moves into a private `RebuildPreview`, used by both `ShowSkinEditor` and `ChangePreset`. In `ChangePreset` I rebuild only when `window.activeSelf` is true, so a preset change made while the editor is closed does not spawn a preview nobody sees. The rebuild goes after the texture reset and the card update, so it picks up the new `meshType` and the default texture. `CreateCharacterAtParent` is given `curEditingSkin.id`, and it probably looks up the item's `meshType` in `editableSkinsData`, as the other builders do. It probably also replaces whatever was built under the parent before, since `ShowSkinEditor` already calls it on every reopen without clearing anything. That should still be checked, though, because the rebuild now happens twice per preset change, once at once and once on the reply. The second build is redundant, but it is harmless and keeps the preview matched to what the server accepted.

I could also rebuild the card-style preview from `waitingNewSkin` handling, or skip the rebuild on the reply. The first is not this class's concern. Skipping the rebuild would mean that a reply carrying different data than we sent would never show, so I keep it.

Here is an example. The editor opens, and the user drags with `delta.x` of -200 and `rotationSpeed` of 0.5. Today `Rotate` turns the parent by 100 degrees. With the change, `previewYaw` becomes `Mathf.Repeat(0 + 100, 360)`, which is 100, so `localEulerAngles.y` is 100 either way, which is what the shop test checks after a drag. If the user then picks another preset, today the old model stays until the reply, and the reply's `ShowSkinEditor` sets the angle back to 0. With the change, the new model appears at once at 100 degrees and stays at 100 after the reply, because the window was already active.

For a second example, take a drag of `delta.x` 800 at 0.5, which is -400 degrees. `Mathf.Repeat(-400, 360)` gives 320, which is the same orientation the transform would reach with `Rotate`, and the stored value stays bounded however long the user keeps spinning.

The comments need to follow the change. The class summary and the `ChangePreset` summary both say the reply is what shows the editor again. They should now say the preview is rebuilt at once and keeps its angle, with the reply refreshing it. Tests should pin down three things: opening from a closed window gives a `localEulerAngles.y` of 0, a drag followed by `ShowSkinEditor` on the open window keeps the angle, and `ChangePreset` with the window open leaves the preview on the new model before any reply.

@@ -5,7 +5,8 @@
 /// Editor of an editable skin: shows the skin's model on the editor's preview, turned by dragging,
 /// with its texture, and changes the base model (a preset, which resets the texture). The skin's
 /// data goes to the server through OnlineManager.SaveEditedSkin, whose reply opens the editor again
-/// (MarketController.ActivateEdition).
+/// (MarketController.ActivateEdition); while the editor stays open, that reply only refreshes the
+/// preview and keeps the angle it is seen from.
 /// </summary>
 public class SkinEditor : MonoBehaviour
 {
@@ -26,6 +27,10 @@
     // Degrees turned per pixel dragged.
     public float rotationSpeed = 0.5f;
 
+    // The preview's turn around its vertical axis, in degrees within [0, 360). It outlives the
+    // rebuilds of the preview while the editor stays open, so the model keeps its angle.
+    private float previewYaw;
+
     private void Awake()
     {
         instance = this;
@@ -45,21 +50,37 @@
 
     public void ShowSkinEditor()
     {
+        // Opening the editor shows the model from the front; the server's reply to a save
+        // reopens it while it is still open, and then the angle chosen by dragging stays.
+        if (!window.activeSelf)
+            previewYaw = 0f;
         window.SetActive(true);
-        previewParent.localRotation = Quaternion.identity;
-        MarketController.instance.CreateCharacterAtParent(previewParent, curEditingSkin.id, true);
+        ApplyPreviewRotation();
+        RebuildPreview();
     }
 
     public void ProcessDrag(Vector2 delta)
     {
-        previewParent.Rotate(0f, -delta.x * rotationSpeed, 0f);
+        previewYaw = Mathf.Repeat(previewYaw - delta.x * rotationSpeed, 360f);
+        ApplyPreviewRotation();
+    }
+
+    private void ApplyPreviewRotation()
+    {
+        previewParent.localRotation = Quaternion.Euler(0f, previewYaw, 0f);
+    }
+
+    private void RebuildPreview()
+    {
+        MarketController.instance.CreateCharacterAtParent(previewParent, curEditingSkin.id, true);
     }
 
     /// <summary>
     /// Puts the skin on another base model (an editableSkinsData id). The texture painted for the
     /// old model does not fit the new one, so it goes back to the default (hence the confirmation in
-    /// ResetTextureWindow). The card, and the player when the skin is selected, are rebuilt, and the
-    /// skin is saved; the server's reply shows the editor again.
+    /// ResetTextureWindow). The card, the player when the skin is selected, and the editor's preview
+    /// when the editor is open (at the same angle) are rebuilt, and the skin is saved; the server's
+    /// reply shows the editor again.
     /// </summary>
     public void ChangePreset(int skinID)
     {
@@ -69,6 +90,10 @@
         curEditingSkin.shopItem.UpdateData();
         if (MarketController.instance.currentSelection == curEditingSkin.shopItem)
             GameController.instance.OnSkinChange();
+        // Show the new model at once instead of the old one with the reset texture until the
+        // server replies.
+        if (window.activeSelf)
+            RebuildPreview();
         OnlineManager.instance.SaveEditedSkin(curEditingSkin.ToString());
     }
 }
